In the building input record, most per-slot ME data sits in arrays indexed 0 to 9, but the ten slot names are separate string fields. Code that walks the slots can read a slot's schedule or maximum power by index, yet has to spell out each name field by hand, which is repetitive and easy to get wrong. Please make it possible to read and to set an ME slot's name by the same slot number the arrays use, with a clear error for a slot that does not exist. The existing fields and the record layout must stay exactly as they are.

The input record describes ten ME slots in two different ways. bMEProcess, nMEType, fMEMaxPower and nMESchedule are arrays, and Initialize gives fMEMaxPower and nMESchedule ten elements each. The names are ten fields, szMEName0 and onwards, each carrying a VBFixedString(30) attribute. The comment above szMEName0 says openly that they are not an array and that their count matches the arrays. So the correspondence between a name and its slot is written down in prose, but nothing in the code expresses it.

The cost falls on whoever loops over slots. Take slot 3: nMESchedule[3] and fMEMaxPower[3] work with a loop variable, but the name can only be had by writing szMEName3 literally. A loop therefore needs its own ten-way choice for the name, once for reading and once more for writing. Each such choice is a chance to pair slot 6 with the field for slot 7, and the compiler would not object because every field is a string.

The tempting fix is to turn the ten fields into one string array, and I reject it. The attributes describe a layout for Visual Basic record file I/O, and the program does read a building record that way, with FileGet on the results struct. Input records probably go through similar reading and writing, so swapping ten fixed strings for an array risks changing what is on disk. It would also break any code that names szMEName0 and its fellows directly. The fields have to stay, with the same names, order and attributes.

That leaves a pair of methods on the struct: GetMEName takes a slot number and returns the matching field, and SetMEName takes a slot number and a name and assigns it. Methods add no instance data, so the record itself is untouched. I considered a getter alone, since reading is probably the commoner need, but then filling the slots in a loop would still require the hand-written choice. I also prefer named methods to an indexer, because the record holds several indexed things and a bare index on it would not say which one is meant.

Slot numbers outside 0 to 9 need a definite answer. Returning null or an empty string for slot 10 would hide an off-by-one, and ignoring a write would be worse. Indexing nMESchedule at 10 already throws once the array is allocated, so the name methods should be just as strict. Both throw ArgumentOutOfRangeException naming nSlot, for 10 and for -1 alike, and the setter does so before anything is stored. That exception type is the reason the file gains a using for System.

The content of a name is passed through untouched. Initialize does not allocate or fill the strings, so on a fresh record GetMEName(3) gives null, exactly what reading szMEName3 gives. After SetMEName(3, "Pump"), both szMEName3 and GetMEName(3) give "Pump", and the other nine names keep their values. I do not trim or cut to 30 characters, because direct assignment to the field does not either, and two routes to one field should not disagree. Neither method depends on Initialize having run.

One trap deserves a comment. This is a struct, so SetMEName called on a copy changes only the copy, and the compiler accepts such a call on a method's return value, whereas it refuses a direct field assignment there. The results record is already handed out by value through GetStruct and put back with SetStruct; input records are probably handled in the same manner. The setter's summary should therefore tell callers to work on their own variable and store it back.

The remaining upkeep is in the comments: the header should mention access by slot number, and the note above szMEName0 should point to the two methods. A test should set ten distinct names by slot and check each against its own field, then do the reverse from fields to GetMEName, since a crossed pair is the likeliest slip. It should also pin the null result on a fresh record, and the exception from both methods at -1 and 10.

@@ -1,12 +1,14 @@
 /*
  * Declares the building-level records: a named building with up to eight profile IDs, an input
  * record, a results record, and a power profile of 8760 entries. The input record links system,
- * system multiplier and plant IDs to ten ME slots and utility settings. The results record holds
+ * system multiplier and plant IDs to ten ME slots and utility settings, and gives access to the ten
+ * ME slot names by slot number. The results record holds
  * annual, monthly and emission totals. Each VBFixedString or VBFixedArray attribute gives the
  * fixed string length or array upper bound used by Visual Basic record file I/O. The arrays stay
  * null until the struct's Initialize method allocates them, so call Initialize before indexing any
  * array field.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -58,7 +60,8 @@
         public bool[] bMEProcess;
         /// <summary>
         /// The ten szMEName fields are separate 30-character strings, not an array. Their count
-        /// matches the ten entries of bMEProcess, nMEType, fMEMaxPower and nMESchedule.
+        /// matches the ten entries of bMEProcess, nMEType, fMEMaxPower and nMESchedule. GetMEName and
+        /// SetMEName reach them by the same slot number as those arrays.
         /// </summary>
         [VBFixedString(30)]
         public string szMEName0;
@@ -108,6 +111,48 @@
             nMESchedule = new short[10];
             nUtilityRate = new short[8];
             nElecCompMeter = new short[7];
+        }
+        /// <summary>
+        /// Returns the name of ME slot 0 through 9 exactly as its szMEName field holds it, so a name
+        /// that was never set comes back null.
+        /// </summary>
+        public string GetMEName(int nSlot)
+        {
+            return nSlot switch
+            {
+                0 => szMEName0,
+                1 => szMEName1,
+                2 => szMEName2,
+                3 => szMEName3,
+                4 => szMEName4,
+                5 => szMEName5,
+                6 => szMEName6,
+                7 => szMEName7,
+                8 => szMEName8,
+                9 => szMEName9,
+                _ => throw new ArgumentOutOfRangeException(nameof(nSlot))
+            };
+        }
+        /// <summary>
+        /// Stores the name of ME slot 0 through 9 as given. Call it on a variable, not on a returned
+        /// copy of the struct, or the new name is lost with the copy.
+        /// </summary>
+        public void SetMEName(int nSlot, string szName)
+        {
+            switch (nSlot)
+            {
+                case 0: szMEName0 = szName; break;
+                case 1: szMEName1 = szName; break;
+                case 2: szMEName2 = szName; break;
+                case 3: szMEName3 = szName; break;
+                case 4: szMEName4 = szName; break;
+                case 5: szMEName5 = szName; break;
+                case 6: szMEName6 = szName; break;
+                case 7: szMEName7 = szName; break;
+                case 8: szMEName8 = szName; break;
+                case 9: szMEName9 = szName; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nSlot));
+            }
         }
     }
     [StructLayout(LayoutKind.Sequential)]
